The reservation check can raise false targets when an order position has bookings only on locations other than the one in its reservation row. Each other location gets its own row, but for single articles and returns the original row keeps its full quantity, so the same goods are reserved twice. For bill of materials positions, the original row can even go negative. The original row should keep only what is not booked elsewhere, and disappear when nothing is left, whether or not its own location has bookings. Rows moved to another location must keep their quantity.

The reconciliation loops compare a target quantity, fp2, with what is booked per LagerplatzID. For every result row on another location, the quantity fpm is added to nochNichtVerbucht and the result row is removed. In the first loop, the InsertSelect into tmp_verfuegt just before that sum writes a further reservation row. The original row therefore has to give up the same quantity, or the position is counted twice.

At present, that reduction sits in the else branch, which runs only when the result row belongs to the reservation's own location. Even there it waits until dt.RowCount is 1. If the own location has no bookings, the query returns no row for it, the else branch never runs, and nothing reduces the original row. The sum in nochNichtVerbucht is then complete but unused.

Take fp2 = 10 for a single article, with 4 booked on one other location, 6 on a second, and nothing on the own one. Today both other locations get their rows, the result table runs empty, and the original row still says 10. The position now has a target of 20. With the reduction placed after the loop, nochNichtVerbucht is 10, which is not less than fp2, so the original row is deleted and the total is 10.

A partial booking shows the same fault. With fp2 = 10 and only 4 booked on one other location, the present result is 10 plus 4. The correct result is 6 on the original row and 4 on the other, which is what the comment beside the sum already promises. The code keeps that promise only if the own location also happens to appear in the result.

The bill of materials loop deals with part of this by subtracting fpm from the row directly after each InsertSelect. That helps with partial bookings, but it has no lower bound. With fp2 = 5 and other locations holding 4 and 3, the row goes from 5 to 1 and then to -2, and without an own-location result row nothing corrects it. If such a result row exists, the else branch deletes the reservation instead. The outcome should not depend on that difference.

The cause is the same in all four loops: the decision about the remainder depends on meeting a particular result row, although it needs only fp2 and the finished sum. I therefore move the decision behind the inner loop, where the sum is always final. The own-location branch then has nothing left to do except call dt.Next(). The running subtraction in the bill of materials loop goes away as well, because otherwise there would be two rules for the same quantity.

A smaller alternative is to copy the running subtraction into the other three loops. I decide against it because it would spread the negative remainder to single articles and returns. Another option is a flag that records whether the own location was seen, with a second reduction for the case where it was not. That would keep two copies of the same arithmetic in each loop, and the present fault comes from exactly that kind of split.

The rule itself goes into one private method, _behalteRestmenge, which takes the table, the column name, the target and the sum for the other locations. It keeps the strict comparison and the check that avoids writing an unchanged value. With fpSoll = 8 and fpAndere = 0, nothing is written, just as today. When the other locations cover the target, it calls DeleteRow, which is what the own-location branch already does in that situation.

One case must stay exempt. A reservation row can be moved to another location, and then its quantity already belongs to that location even though nochNichtVerbucht contains it. Reducing such a row would delete it. The new condition therefore compares the row's current LagerplatzID with the one remembered for the position and adjusts the row only when they still match. No additional variable is needed for this.

The bill of materials loop needs a slightly different condition. Its lplId probably falls back to the standard location when the reservation has no LagerplatzID, so comparing a null-safe value with lplId could mistake an unmoved row for a moved one. I treat a NULL LagerplatzID as unmoved and otherwise compare the integer with lplId. A moved row carries a value that differs from lplId, so it is left alone.

The inner loops still end. An own-location result row is now skipped rather than removed. The existing reset to dt.First() can only happen after another row has been removed, so it can send the cursor back only a limited number of times. The outer table also still advances exactly once: either through the block that runs when dt.RowCount is 0, or through the final Next. DeleteRow is followed by that same single Next, as it is now.

For positions whose own location does appear as the single remaining result row, the outcome is unchanged. With fp2 = 10 and 4 booked elsewhere, the row becomes 6. With fp2 = 5 and 5 booked elsewhere, it is deleted. The two comments in the first loop that tie the adjustment to reaching the own location, or to the else branch, would become false, so they need new wording. Removing handled rows still matters, because RowCount also takes part in deciding whether a row is moved.

The callers pass either the fpVerfuegt_Soll or the fpBestellt_Soll column, and _update_TmpRetoure runs for both. Deleting a row also drops whatever its other quantity column holds. That risk already exists in the own-location branch, but deletion now also happens when the own location has no bookings. A row probably carries only one of the two quantities at a time, but this still has to be checked where tmp_retoure is filled.

A test should cover each of the four loops with bookings only on other locations: once with 4 of 10 booked, expecting 6 to remain, and once fully covered by two locations, expecting a total of 10. The bill of materials loop also needs the 5 against 4 and 3 case, where no negative row may remain. A further case should have a single other location holding exactly fp2, so that the moved row keeps its quantity. Finally, a case with the own location first in the result would confirm that skipping it does not disturb the sum.

@@ -105,14 +105,14 @@
                                 // holds the single row taken from PIdx.
                                 dbConn.InsertSelect("tmp_verfuegt", "tmp_verfuegt2", null, items.ToArray());
                             }
-                            // Quantities booked on other locations are summed here. When the own
-                            // Lagerplatz is reached later, the remaining reservation becomes fp2
+                            // Quantities booked on other locations are summed here. After the
+                            // loop, the remaining reservation on the own location becomes fp2
                             // minus this sum. For example, fp2 = 10 with 4 on another location
                             // leaves 6 on the own location.
                             nochNichtVerbucht += fpm;
-                            // Removing the handled row lets RowCount reach 1 once only the own
-                            // location is left, which enables the quantity adjustment in the else
-                            // branch. The row is removed without calling Next, so the cursor
+                            // Removing the handled row lets RowCount reach 1 once a single other
+                            // location is left, which the check for moving the row relies on.
+                            // The row is removed without calling Next, so the cursor
                             // stays on the following row, or goes back to the start at the end.
                             dt.RemoveRow();
                             if (dt.EOF && dt.RowCount > 0) // back to an own-location row passed over earlier
@@ -120,33 +120,15 @@
                         }
                         else
                         {
-                            // The quantity is only adjusted once the own location is the last
-                            // remaining result row. While other locations are still pending, the
-                            // loop only advances, so every other location is counted before fp2 is
-                            // reduced.
-                            if (dt.RowCount == 1) // nur ein Lagerplatz wird auch vorgefunden, dann kann die Menge angepasst werden
-                            {
-                                // If the other locations already cover fp2 or more, this row has
-                                // nothing left to reserve and is deleted. For example, fp2 = 5
-                                // with 5 booked elsewhere deletes the row.
-                                if (nochNichtVerbucht < fp2) // evtl. erscheint der Lagerplatz in einer weiteren Zeile
-                                {
-                                    var fpNeu = fp2 - nochNichtVerbucht;
-                                    // Writing only on a real change avoids marking the row dirty
-                                    // when nothing was booked elsewhere, for example fp2 = 8 with
-                                    // nochNichtVerbucht = 0.
-                                    if (fpNeu != fp2) // Wert hat sich markant geändert
-                                        dt_verfuegt[Bxz] = fpNeu;
-                                }
-                                else // zu viele Reservierungen, wird aber in Folgezeile hinzugefügt, also einfach löschen
-                                {
-                                    dt_verfuegt.DeleteRow();
-                                }
-                                dt.RemoveRow();
-                            }
+                            // The own location is only skipped here. Its quantity is what remains
+                            // of fp2 once all other locations are counted.
                             dt.Next();
                         }
                     }
+                    // A moved row already carries the quantity of its new Lagerplatz. Any other
+                    // row is reduced, even if its own Lagerplatz has no bookings at all.
+                    if (dt_verfuegt.GetNullsafeInt("LagerplatzID") == lagerplatzId)
+                        _behalteRestmenge(dt_verfuegt, Bxz, fp2, nochNichtVerbucht);
                     // When every result row was consumed, the outer row is advanced here. The
                     // final Next below covers both the case where no result row existed and the
                     // case where rows remain.
@@ -255,7 +237,6 @@
                                 dbConn.nonquery("TRUNCATE tmp_verfuegt2");
                                 dbConn.InsertSelect("tmp_verfuegt2", "tmp_verfuegt", "PIdx=" + dt_verfuegt.GetString("PIdx"), items.ToArray());
                                 dbConn.InsertSelect("tmp_verfuegt", "tmp_verfuegt2", null, items.ToArray());
-                                dt_verfuegt[Bxz] = dt_verfuegt.GetDecimal(Bxz) - fpm;
                             }
                             // Every foreign location row is consumed, whether it was moved or
                             // duplicated, so the loop always ends once only the own location or no
@@ -266,23 +247,12 @@
                         }
                         else
                         {
-                            if (dt.RowCount == 1) // nur ein Lagerplatz wird auch vorgefunden, dann kann die Menge angepasst werden
-                            {
-                                if (nochNichtVerbucht < fp2) // evtl. erscheint der Lagerplatz in einer weiteren Zeile
-                                {
-                                    var fpNeu = fp2 - nochNichtVerbucht;
-                                    if (fpNeu != fp2) // Wert hat sich markant geändert
-                                        dt_verfuegt[Bxz] = fpNeu;
-                                }
-                                else // zu viele Reservierungen, wird aber in Folgezeile hinzugefügt, also einfach löschen
-                                {
-                                    dt_verfuegt.DeleteRow();
-                                }
-                                dt.RemoveRow();
-                            }
                             dt.Next();
                         }
                     }
+                    // A NULL LagerplatzID means that the row was not moved, see lplId.
+                    if (dt_verfuegt.IsDBNull("LagerplatzID") || dt_verfuegt.GetInt32("LagerplatzID") == lplId)
+                        _behalteRestmenge(dt_verfuegt, Bxz, fp2, nochNichtVerbucht);
                     if (dt.RowCount == 0)
                     {
                         dt_verfuegt.Next();
@@ -395,23 +365,11 @@
                         }
                         else
                         {
-                            if (dt.RowCount == 1) // nur ein Lagerplatz wird auch vorgefunden, dann kann die Menge angepasst werden
-                            {
-                                if (nochNichtVerbucht < fp2) // evtl. erscheint der Lagerplatz in einer weiteren Zeile
-                                {
-                                    var fpNeu = fp2 - nochNichtVerbucht;
-                                    if (fpNeu != fp2) // Wert hat sich markant geändert
-                                        dt_retoure[Bxz] = fpNeu;
-                                }
-                                else // zu viele Reservierungen, wird aber in Folgezeile hinzugefügt, also einfach löschen
-                                {
-                                    dt_retoure.DeleteRow();
-                                }
-                                dt.RemoveRow();
-                            }
                             dt.Next();
                         }
                     }
+                    if (dt_retoure.GetNullsafeInt("LagerplatzID") == lagerplatzId) // nicht verschoben
+                        _behalteRestmenge(dt_retoure, Bxz, fp2, nochNichtVerbucht);
                     if (dt.RowCount == 0)
                     {
                         dt_retoure.Next();
@@ -511,23 +469,11 @@
                         }
                         else
                         {
-                            if (dt.RowCount == 1) // nur ein Lagerplatz wird auch vorgefunden, dann kann die Menge angepasst werden
-                            {
-                                if (nochNichtVerbucht < fp2) // evtl. erscheint der Lagerplatz in einer weiteren Zeile
-                                {
-                                    var fpNeu = fp2 - nochNichtVerbucht;
-                                    if (fpNeu != fp2) // Wert hat sich markant geändert
-                                        dt_retoure[Bxz] = fpNeu;
-                                }
-                                else // zu viele Reservierungen, wird aber in Folgezeile hinzugefügt, also einfach löschen
-                                {
-                                    dt_retoure.DeleteRow();
-                                }
-                                dt.RemoveRow();
-                            }
                             dt.Next();
                         }
                     }
+                    if (dt_retoure.GetNullsafeInt("LagerplatzID") == lagerplatzId) // nicht verschoben
+                        _behalteRestmenge(dt_retoure, Bxz, fp2, nochNichtVerbucht);
                     if (dt.RowCount == 0)
                     {
                         dt_retoure.Next();
@@ -538,6 +484,27 @@
 
             }
             dt_retoure.Update();
+        }
+
+        /// <summary>
+        /// Leaves on the current row of dtSoll only the part of fpSoll that is not booked on other
+        /// locations. Those locations have their own rows, so the row is deleted when they cover
+        /// fpSoll completely.
+        /// </summary>
+        private void _behalteRestmenge(ZephirDataTable dtSoll, string Bxz, decimal fpSoll, decimal fpAndere)
+        {
+            if (fpAndere < fpSoll)
+            {
+                var fpNeu = fpSoll - fpAndere;
+                // Writing only on a real change avoids marking the row dirty when nothing was
+                // booked elsewhere, for example fpSoll = 8 with fpAndere = 0.
+                if (fpNeu != fpSoll) // Wert hat sich markant geändert
+                    dtSoll[Bxz] = fpNeu;
+            }
+            else // zu viele Reservierungen, die anderen Lagerplätze haben eigene Zeilen, also einfach löschen
+            {
+                dtSoll.DeleteRow();
+            }
         }
         #endregion
     }
